The industry card plugin acts on input it cannot use. When the card list reports a null or bad security, that value still replaces the shared current security and goes on to the broadcast, so one bad report can disturb every other plugin. An action tag made only of spaces is treated as worth parsing. Starting or stopping the data feed while no view model is present throws instead of doing nothing. In all these cases the plugin should do nothing: the last good security stays current and nothing is broadcast. Valid securities, real tags and normal feed calls must behave as they do today.

The handler for a security change trusts whatever it is given. Its first statement assigns the argument to Weldalio.Sdk.Helpers._Security, and the next goes straight into PluginsManagerCenter.CastToAllBusinesses. There is no check in front of either. The click handler is more careful: its comment says a tag that parses to a null or bad security is ignored. So the same kind of bad value is refused when it comes from a click and accepted when it comes from a selection change, although the selection path has the wider reach.

The cause is simply that the rule for an unusable security was applied to one entry point and not the other. I want the check at the top of OnSecurityChanged, before the shared value is touched. Checking only around the broadcast would be worse than it looks, because the shared security would already be overwritten while the other plugins had not been told, and the two would disagree. Returning first keeps them in step. I use Security.IsNullOrBad rather than a plain null comparison, since a bad but non-null security is just as useless to the receivers.

Take a null security as an example. Today _Security becomes null and the code proceeds to the broadcast. With the check, the method returns at once, _Security keeps the value it had, for instance the card picked a moment earlier, and no business hears anything. A valid security passes the check and then meets the same assignment and the same broadcast in the same order as now.

One consequence deserves a second look. If some part of the program relies on a null from this list to mean that the selection was cleared, it will no longer get that signal. I think that is unlikely, because a cleared selection in one card list is a poor reason to wipe the current security for everybody, but whether the view model raises the event on a refresh or an empty list still has to be checked. If it does, keeping the last good security is probably what a user expects.

The tag check has a smaller hole of the same sort. string.IsNullOrEmpty stops null and the empty string, but a tag of three spaces passes it and goes on to parsing, so the result depends on how the parser treats blanks. With string.IsNullOrWhiteSpace that tag returns right there, and the outcome no longer rests on the parser. I do not trim tags that contain real text, because that would change what is parsed for input that is accepted today.

The feed methods look guarded but are not. In await (ViewModel?.StartAsync()) the conditional access yields null when ViewModel is null, and awaiting null throws a NullReferenceException. The method is async void, so the caller cannot catch it; on a UI thread it probably surfaces as an unhandled dispatcher exception. The stop method has the same shape and the same fault.

For these I read ViewModel once into a local, return if it is null, and otherwise await the call. Falling back to Task.CompletedTask with a null-coalescing operator would also work, but an early return matches the style of the other handlers. I leave out a try/catch, since that would also hide genuine failures from StartAsync and StopAsync, which should behave as they do now. The comments that describe these behaviours need to say what is ignored.

Tests should pin down that a null and a bad security each leave _Security unchanged and cause no broadcast, and that a good one still does both. They should also cover a whitespace tag, and both feed methods with no view model present. The director builds the plugin with new IndustryCardMTPlugin(director), and that call is unaffected because no signature changes.

@@ -1,10 +1,11 @@
 /*
  * Hosts the industry card list. The constructor pairs an IndustryCardListView with a new
  * IndustryCardListViewModel, which also becomes the title bar's data context, and subscribes to
- * the view model's two events. A security change from the view model becomes the shared current
- * security and is broadcast to every plugin business. An action tag is parsed as a security and,
- * if valid, opens the quotation page and runs the keyboard-elf result command. Starting and
- * stopping the data feed are passed on to the view model.
+ * the view model's two events. A valid security from the view model becomes the shared current
+ * security and is broadcast to every plugin business; a null or bad one is ignored. An action tag
+ * that is not blank is parsed as a security and, if valid, opens the quotation page and runs the
+ * keyboard-elf result command. Starting and stopping the data feed are passed on to the view
+ * model, and do nothing when there is none.
  */
 using PrefabComponent.Base;
 using PrefabComponent.Business;
@@ -58,6 +59,13 @@
 
         private void OnSecurityChanged(object sender, Weldalio.Core.Security security)
         {
+            // A null or bad security must not replace the shared one or reach the other plugins,
+            // so the last good security stays current.
+            if (Security.IsNullOrBad(security))
+            {
+                return;
+            }
+
             // The shared security is updated before the broadcast goes out with the
             // ConditionCallBack condition.
             Weldalio.Sdk.Helpers._Security = security;
@@ -69,9 +77,9 @@
 
         private void OnClick(string tag)
         {
-            // Null or empty tags are ignored. A tag that parses to a null or bad security is also
-            // ignored, so nothing navigates.
-            if (string.IsNullOrEmpty(tag))
+            // Null, empty and whitespace-only tags are ignored before any parsing. A tag that
+            // parses to a null or bad security is also ignored, so nothing navigates.
+            if (string.IsNullOrWhiteSpace(tag))
             {
                 return;
             }
@@ -106,17 +114,31 @@
         }
 
         /// <summary>
-        /// Both feed methods await the view model's start and stop. Because the methods are async
-        /// void, their exceptions are not returned to the caller.
+        /// Both feed methods await the view model's start and stop, and do nothing when there is
+        /// no view model. Because the methods are async void, their exceptions are not returned to
+        /// the caller.
         /// </summary>
         public override async void StartDataFeed()
         {
-            await (ViewModel?.StartAsync());
+            // Awaiting the null result of a conditional call would throw, so return first.
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            await viewModel.StartAsync();
         }
 
         public override async void StopDataFeed()
         {
-            await (ViewModel?.StopAsync());
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            await viewModel.StopAsync();
         }
     }
 }
